The time slider can report the same run-out more than once. When the bar is already empty, removing more time, or starting the count again without refilling it, calls `timeUp` again, so a subclass would repeat its time-out handling. When `deltaTime` takes the time below zero, `timeUp` also runs while `getNowTime` is still negative, and any refill the hook makes is wiped right afterwards. Each run-out should be reported exactly once, with the time and bar already at zero, and a refill made inside `timeUp` should last. Refilling the time allows a new report.

The time can run out in two places, and each handles it in its own way. The `countDown` loop clamps `nowTime` to zero, updates the bar, calls `timeUp` and breaks. `deltaTime` adds the signed amount and, if the result is below zero, calls `timeUp` first and only then sets `nowTime` to zero and redraws the bar. The hook therefore finds different state depending on which path led to it.

The order in `deltaTime` does the most harm. `timeUp` is a protected virtual method with an empty body, so it exists to be overridden, and refilling the bar for another round is a natural thing for an override to do. On this path, whatever the override writes to `nowTime` is overwritten with zero as soon as the hook returns. The loop path has no such problem, because nothing touches the time after its call.

Take a maximum of 2, with 0.5 left, and a call to `deltaTime(-1)`. Today `nowTime` becomes -0.5 and the hook runs with that value. If the override calls `setNowTime(2)` and starts the count again, control returns to `deltaTime`, which puts `nowTime` back to 0 and empties the bar. The loop the override has just started then finds no time left on its next pass and calls `timeUp` once more, and an override that always refills on this path has lost its refill. With the new order, the time is 0 before the hook runs, the override sets 2, and `deltaTime` returns without touching it.

The second problem is that nothing remembers that a run-out has already been reported. With `nowTime` at 0 after the loop has ended, `deltaTime(-1)` gives -1, passes the `nowTime < 0` test and calls the hook again. Even `deltaTime(0)` repeats it by another route: 0 is not below zero, so the loop is started again, finds `nowTime <= 0` and reports. In a game where penalties remove time, a late penalty on an empty bar would repeat the whole time-out handling.

Swapping the statements in `deltaTime` would mend the lost refill but leave the repeats. Testing whether `nowTime` was already zero before the subtraction is tempting, but zero alone does not mean reported: a maximum of zero, or an explicit `setNowTime(0)` during a run, leaves the time at zero before anyone has been told. So I want a separate flag, `isTimeUp`, that records the report itself rather than guessing it from the value.

Both paths then go through one private method, `finishTime`. It sets `nowTime` to zero, redraws the bar, returns if the run-out was already reported, and otherwise sets the flag and calls `timeUp` as its very last step. The flag has to be set before the hook, not after it: an override that refills clears the flag, and setting it afterwards would mark the fresh run as already finished and silence its report.

The flag must be cleared wherever a new run begins. `Start` refills to the maximum, so it clears it; this matters if time was removed before `Start` ran. `setNowTime` clears it for any value, zero included, because a caller who sets the time explicitly is defining a new run, and a later start from zero should still report as it does now. `deltaTime` clears it once the result is above zero, so a bonus on an empty bar brings it back to life and its next run-out counts as a new one.

In `deltaTime` I apply the upper clamp first and then test `nowTime <= 0`. Reaching exactly zero now ends the run there, where today it goes through a restarted loop that reports at once. The outcome for a first run-out is the same: one call to the hook with an empty bar. With the upper clamp first, a maximum of zero also lands in the finishing branch. The restart at the end of the method keeps its arguments, and a positive result is drawn and counted as before.

The loop gets simpler. Its separate clamp and its `nowTime >= 0` test both go, since a time at or below zero is handed to `finishTime` and anything above is drawn directly. The subtraction ahead of that check keeps its place, so the timing of a run does not shift. Because the check sits inside the loop, restarting an empty bar also comes to `finishTime`, which returns without a second report. I take it that `startTimeSlider` simply starts this loop, so it should probably need no change of its own.

One difference is visible to overrides: on the `deltaTime` path, `getNowTime` inside `timeUp` returns 0 instead of the negative overshoot. An override that reads the overshoot would notice, but the loop path has always given zero, so nothing could rely on it consistently. A bonus granted inside the hook also starts from zero now, so `deltaTime(1)` there gives 1 and not 0.5, as long as the maximum allows it.

The existing tests pause and start a `TimeSliderCount` and expect `getNowTime` to be 0. That expectation still holds, since `finishTime` writes zero whether or not it reports. The hook stays protected and virtual, and the public methods keep their signatures.

New tests should use a subclass that counts its `timeUp` calls and records `getNowTime` inside the hook. They should pin down one call with a recorded 0 after `deltaTime(-1)` from 0.5, still one call after a further `deltaTime(-1)` or a restart on the empty bar, and a second call once `setNowTime` or a positive `deltaTime` has refilled it and that run has ended. One more case belongs there: an override that refills to 2 on its first call only, after which `deltaTime` must not have set the time back to zero.

@@ -2,7 +2,7 @@
  * Counts down the remaining time every frame and shows it on a Slider as nowTime divided by
  * countTimeMax. Start fills the bar to the maximum and begins the count, deltaTime adds or removes
  * time, and stopTimeSlider pauses the count. When the time reaches zero it calls timeUp, the hook
- * for subclasses.
+ * for subclasses, once; only refilling or setting the time allows another call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,9 +20,14 @@
     private float nowTime = 2;
     public GameObject timeSlider;
     private bool isStop = false;
+    /// <summary>
+    /// True from the moment timeUp is called for a run-out until the time is set or refilled.
+    /// </summary>
+    private bool isTimeUp = false;
     protected void Start()
     {
         nowTime = countTimeMax;
+        isTimeUp = false;
         transTime(countTimeMax);
         startTimeSlider();
     }
@@ -36,6 +41,8 @@
     public void setNowTime(float setTime)
     {
         nowTime = setTime;
+        // Setting the time begins a new run, which may run out and be reported again.
+        isTimeUp = false;
         transTime(nowTime);
     }
     public float getNowTime()
@@ -49,24 +56,25 @@
     }
     /// <summary>
     /// Adds or removes time, clamped to 0 and countTimeMax, then restarts the countdown unless the
-    /// time ran out.
+    /// time ran out. Removing time from a bar that is already empty does not call timeUp again.
     /// </summary>
     public void deltaTime(float seconds)
     {
         StopCoroutine("countDown");
         nowTime += seconds;
-        if (nowTime < 0)
-        {
-            // Dropping below zero calls timeUp here and does not restart the countdown.
-            timeUp();
-            nowTime = 0;
-            transTime(nowTime);
-            return;
-        }
-        else if (nowTime >= countTimeMax)
+        if (nowTime >= countTimeMax)
         {
             nowTime = countTimeMax;
         }
+        if (nowTime <= 0)
+        {
+            // Reaching zero ends the run here and does not restart the countdown. timeUp may have
+            // refilled the bar by the time this returns, so nothing may touch nowTime after it.
+            finishTime();
+            return;
+        }
+        // There is time left, so the next run-out is a new one.
+        isTimeUp = false;
         transTime(nowTime);
         StartCoroutine("countDown", countSeconds);
     }
@@ -90,24 +98,37 @@
                 float deltaTime = Time.deltaTime;
                 nowTime -= deltaTime;
             }
-            // Clamping to zero before the check makes timeUp fire once, and the loop ends on the
-            // frame the time runs out.
-            if (nowTime < 0)
-            {
-                nowTime = 0;
-            }
-            if (nowTime >= 0)
-            {
-                transTime(nowTime);
-            }
+            // The loop ends on the frame the time runs out. Restarting it on an empty bar also ends
+            // here, and finishTime does not report the same run-out twice.
             if (nowTime <= 0)
             {
-                timeUp();
+                finishTime();
                 break;
             }
+            transTime(nowTime);
             yield return 0;
         }
     }
+    /// <summary>
+    /// Ends the current run: empties the bar, then calls timeUp unless this run-out has already
+    /// been reported.
+    /// </summary>
+    private void finishTime()
+    {
+        nowTime = 0;
+        transTime(nowTime);
+        if (isTimeUp)
+        {
+            return;
+        }
+        // Set before the hook, so that a refill made inside timeUp can clear it again.
+        isTimeUp = true;
+        timeUp();
+    }
+    /// <summary>
+    /// Called once per run-out, with nowTime and the bar already at zero. An override may refill
+    /// the bar and start the count again from here.
+    /// </summary>
     protected virtual void timeUp()
     {
 
